The two factory methods on TextFormatter repeat themselves. A WPF formatter is built in three places, each with its own copy of the 72/96 scaling of pixelsPerDip. The WPF and WPFDisplay cases are the same apart from one boolean, and a comment is needed to point that out. A change to the scaling could easily miss one copy, leaving the same density measured differently depending on the factory used.

State the scaling and the WPF construction once, and make the branching in both factories easier to follow. Signatures, selection order, verification, exceptions and resulting formatters must stay exactly as they are.

The explicit factory has separate cases for TextFormattingMode.WPF and TextFormattingMode.WPFDisplay. Both call WpfInterop.VerifyWpfUsage(false), then construct a WpfTextFormatter with the same font package provider and the same pixelsPerDip * 72 / 96 expression. The only difference is the leading boolean, false for WPF and true for WPFDisplay. The other factory, which chooses by availability, constructs the same type a third time, with the scaling written out again and useGDICompatibleFontMetrics in that boolean position.

Nothing is wrong with the results today; the weakness is that one rule lives in three expressions. The comments show the strain: one explains the scaling at only one of the three sites, and another, in the other factory, cross-references the argument position. If someone adjusts the factor in two places and misses the third, nothing fails to compile, and text is probably laid out slightly differently depending on which factory was used.

I want one private method that takes the boolean, the provider and the unscaled pixelsPerDip, does the scaling and returns the formatter. Both factories then pass their arguments through untouched. The boolean keeps the name useGDICompatibleFontMetrics, since the availability-based factory already uses that name for the value it puts there. The comments about scaling and about the shared argument position move next to that method, where they describe all the callers at once.

The tempting alternative is to have the availability-based factory work out a mode and hand it to the explicit one. I reject that because the explicit path calls VerifyWpfUsage, while the other path only consults CanUseWpf. I would have to check what the verification does beyond that test before routing calls through it, and a refactoring should not add a check to a path that lacks one. For the same reason the new method does not verify anything itself: it relies on its callers having done so, and its comment says so.

With a single construction point, the two WPF cases can share one body. Verification still comes first, and the boolean becomes the comparison textFormattingMode == TextFormattingMode.WPFDisplay. Only those two labels reach that body, so the comparison gives false for WPF and true for WPFDisplay, just as the literals do. The HarfBuzz case reads better with the missing-package check as a guard that throws, followed by the plain return; the message and HelpLink are kept as they stand. In the other factory the else branches follow returns and add nothing, so I flatten them and keep the order WPF, HarfBuzz, default.

Take WPFDisplay with pixelsPerDip 1.5. The present lines verify, then pass true and 1.5 * 72 / 96, which is 1.125. The new lines verify, pass true and 1.5 to the shared method, and it computes the same 1.125. For the availability-based factory with useGDICompatibleFontMetrics false and pixelsPerDip 2, the constructor gets false and 1.5 both before and after, provided CanUseWpf is true. I keep the multiplication before the division so that floating-point results cannot shift even in the last bit.

The default for pixelsPerDip is double.NaN, and multiplying and dividing NaN still gives NaN, so a caller that omits the argument is served as before. The provider may be null and is forwarded without inspection. Since the public parameters and their defaults do not move, SimpleTextFormatter, which calls the availability-based factory with all three arguments in order, compiles and behaves as it does now. The new method is private, so derived formatters gain nothing they could come to depend on.

Tests should pin the choices rather than the private method. Where WPF can be used, both explicit WPF modes should give a WpfTextFormatter, and the two should remain distinguishable by their boolean, probably through Mode. An explicit HarfBuzz request without the package should still throw NotSupportedException with the same message and link, while the availability-based factory should fall through to DefaultTextFormatter when neither backend is available. Measuring one paragraph through both factories at the same density and the same boolean would confirm that the scaling agrees.

@@ -28,23 +28,20 @@
                     return new DefaultTextFormatter();
 
                 case TextFormattingMode.WPF:
-                    WpfInterop.VerifyWpfUsage(false);
-                    // pixelsPerDip is scaled by 72/96 (for example, 1.5 becomes 1.125), and a NaN
-                    // default stays NaN; WPFDisplay passes true in the same position where this
-                    // call passes false.
-                    return new WpfTextFormatter(false, fontPackageProvider, pixelsPerDip * 72 / 96);
-
                 case TextFormattingMode.WPFDisplay:
                     WpfInterop.VerifyWpfUsage(false);
-                    return new WpfTextFormatter(true, fontPackageProvider, pixelsPerDip * 72 / 96);
+                    // The two modes differ only in the first argument: true for WPFDisplay, false
+                    // for WPF.
+                    return CreateWpfTextFormatter(
+                        textFormattingMode == TextFormattingMode.WPFDisplay, fontPackageProvider, pixelsPerDip);
 
                 case TextFormattingMode.HarfBuzz:
                     // An explicit HarfBuzz request throws when the package is missing rather than
                     // falling back.
-                    if (HarfBuzzInterop.HasHarfBuzz)
-                        return new HarfBuzzTextFormatter();
-                    else
+                    if (!HarfBuzzInterop.HasHarfBuzz)
                         throw new NotSupportedException("HarfBuzzSharp package was not found.") { HelpLink = "https://www.nuget.org/packages/HarfBuzzSharp/" };
+
+                    return new HarfBuzzTextFormatter();
 
                 default:
                     throw new NotSupportedException();
@@ -56,14 +53,13 @@
             bool useGDICompatibleFontMetrics = false,
             double pixelsPerDip = double.NaN)
         {
-            // The boolean passed here is useGDICompatibleFontMetrics, in the same position where
-            // the explicit factory passes the WPF/WPFDisplay choice.
             if (WpfInterop.CanUseWpf)
-                return new WpfTextFormatter(useGDICompatibleFontMetrics, fontPackageProvider, pixelsPerDip * 72 / 96);
-            else if (HarfBuzzInterop.HasHarfBuzz)
+                return CreateWpfTextFormatter(useGDICompatibleFontMetrics, fontPackageProvider, pixelsPerDip);
+
+            if (HarfBuzzInterop.HasHarfBuzz)
                 return new HarfBuzzTextFormatter();
-            else
-                return new DefaultTextFormatter();
+
+            return new DefaultTextFormatter();
         }
 
         public sealed override Size Measure(TextParagraph paragraph, int firstCharIndex, double paragraphWidth)
@@ -87,5 +83,16 @@
 
         protected TextLineBuilder LineBuilder { get; } = new();
         protected GlyphRunBuffer GlyphRunBuffer { get; } = new();
+
+        // Shared by both factories, which check beforehand that WPF can be used. The explicit
+        // factory passes its WPF/WPFDisplay choice as the boolean. pixelsPerDip is scaled by 72/96
+        // (for example, 1.5 becomes 1.125), and a NaN default stays NaN.
+        private static TextFormatter CreateWpfTextFormatter(
+            bool useGDICompatibleFontMetrics,
+            IWpfFontPackageProvider? fontPackageProvider,
+            double pixelsPerDip)
+        {
+            return new WpfTextFormatter(useGDICompatibleFontMetrics, fontPackageProvider, pixelsPerDip * 72 / 96);
+        }
     }
 }
